Each stored-procedure wrapper here passes a hand-typed EXEC string that repeats every argument name already given in its parameter array. The same names therefore live in two places per method. Comments in several methods warn that the two must be changed together, and the ten-id merge-conflict calls repeat this across twenty pairs. A typo or a forgotten edit only shows up when the call fails at run time. The named arguments should come from the parameters actually sent, so they cannot drift apart. The SQL sent to the server must stay exactly as it is today.

Every wrapper in CsetwebContextProcedures builds its parameters the same way. There is an Int output parameter named returnValue, plus one typed input per procedure argument. Each method then hands a literal string such as "EXEC @returnValue = [dbo].[Get_Merge_Conflicts] @id1 = @id1, ..., @id10 = @id10" to ExecuteSqlRawAsync or SqlQueryAsync. The literal repeats, by hand, each name that already sits in a ParameterName a few lines above it. Nothing ties the two copies together except care.

The code knows about this risk, because its own comments keep warning about it. The Get_Cie_Merge_Conflicts comment says the text and the array must change together when ids are added or removed. The Get_Merge_Conflicts comment explains that a mismatch fails the call. Get_Recommendations asks that four spellings be kept in step. GetAnswerDistribGroupings and GetAnswerDistribMaturity repeat the warning for their names. The summary of FillNetworkDiagramQuestions says that changing one spelling without the others breaks binding. That is a lot of prose guarding one invariant that the code could enforce. The ten-id methods are the worst case, because each one carries ten pairs that must agree with ten array entries.

I want one private static helper, BuildExecSql, that takes the procedure name and the same SqlParameter array that is sent with the command. It returns the EXEC text. It starts with "EXEC @returnValue = [dbo].[" plus the name plus "]". It then walks the array in order and adds "@name = @name" for each parameter whose Direction is Input, joined with ", ". It puts a single space between the procedure name and the first pair, and adds nothing when there are no inputs. Each wrapper then passes BuildExecSql("ProcName", _sqlParameters) in place of its literal. Everything else stays exactly as it is: the return-value parameter, the array, the call, the SetValue copy and the returned value.

The most important property is that the produced text is byte for byte the text sent today. Otherwise server-side behaviour, plan reuse and any test that checks command text could change. I checked the order in every array against its literal. FillEmptyMaturityQuestionsForModel has Assessment_Id then Model_Id. Get_Recommendations has value, industry, organization, assetvalue. Both merge-conflict methods run id1 through id10. GetAnswerDistribGroupings has assessmentId then modelId. In every array the output parameter comes last. So walking the array in order and skipping the output parameter gives the same pairs in the same order as each literal. The separator is ", " and the pair form is "@x = @x", both as written today.

Two examples show this concretely. Get_Cie_Merge_ConflictsAsync(1, 2, null, null, null, null, null, null, null, null, returnValue) today sends "EXEC @returnValue = [dbo].[Get_Cie_Merge_Conflicts] @id1 = @id1, @id2 = @id2, ... , @id10 = @id10" with id1 = 1, id2 = 2 and id3 through id10 as NULL. The helper produces the same string. id3 to id10 are still Input parameters, and only their Value is Convert.DBNull, so they are still named and still sent as NULL. For final_data_movesAsync the array holds only the output parameter. Today's literal is "EXEC @returnValue = [dbo].[final_data_moves]", and the helper returns exactly that, with no trailing space, because it appends the pair list only when it is not empty.

The filter matters. I skip every parameter whose Direction is not Input, not just the one named returnValue. The return code is already bound on the left of the EXEC, and naming it again as an argument would pass an argument the procedure does not declare. No wrapper has InputOutput parameters today. If one ever did, it would need "@x = @x OUTPUT", and silently writing it as a plain input would be wrong. Leaving such parameters out of the pairs is the safer failure, and the helper's summary says only inputs are named. SqlParameter defaults to Input, which all the input parameters here rely on, since none of them sets Direction.

The helper builds on one assumption: each procedure's own argument name equals the ParameterName chosen for it. That is already true of every literal here, because every pair has the same name on both sides. The comments that warned about keeping two copies in step now need to say something true instead. That something is that the ParameterName must be the procedure's own spelling. I am rewording the notes in the two merge-conflict methods, Get_Recommendations, GetAnswerDistribGroupings, the assessment_id note in GetAnswerDistribMaturity and the FillNetworkDiagramQuestions summary to match. The comment in FillEmptyQuestionsForAnalysis about the left and right @Assessment_Id stays accurate, because the generated pair still has that shape.

I considered a bigger move: a helper that builds the whole array from name-value pairs, or a shared factory for the ten id parameters. That would shrink the merge-conflict methods a lot, but it would rewrite every array and mix two purposes. The drift this change is about lies between the array and the text. Deriving the text from the array fixes it without touching how any parameter is typed, sized or nulled. The NVarChar sizes of 200 and 100 stay where they are.

I also considered dropping the names and passing arguments by position. That would remove the duplication too, but it would make correctness depend on array order matching the procedure's declaration order. That is a worse invariant than names, because it fails silently by shifting values instead of failing loudly. Switching to CommandType.StoredProcedure would avoid EXEC text altogether, but these calls go through ExecuteSqlRawAsync and SqlQueryAsync, which take raw SQL text, so that would mean a different execution path for every wrapper.

The helper needs nothing new. List<string> comes from System.Collections.Generic, string.Join takes an IEnumerable<string>, and ParameterDirection comes from System.Data, all of which are imported. I write the enum fully qualified, as most of the file does. Being private and static, it touches no context state, which keeps the file's rule that no state is shared between calls. It goes at the end of the class, after GetAnswerDistribMaturityAsync.

Callers see no change. The public signatures, the OutputParameter handling, the row counts from the Fill methods and the returned lists are all the same. The existing calls with one, two and ten ids and with all-null string arguments send the same text and parameters as before. FillNetworkDiagramQuestionsAsync(1) still yields whatever row count the server reports, so any assertion on that count still holds.

A test should pin the generated text for three shapes. The first is no inputs, which must give exactly "EXEC @returnValue = [dbo].[final_data_moves]". The second is one input, which must give "... @assessment_id = @assessment_id". The third is ten inputs with most of them null, where all ten pairs must still appear in order. The helper is private, so this is probably easiest to check by capturing command text through a command interceptor on the context, and that still has to be confirmed against how the tests build it. A case where the output parameter is not last in the array would also confirm that it never shows up as a named argument.

The one thing this makes harder is searching the source for a full EXEC string. Each call now names only the procedure, and the argument list is assembled at run time. I think that is a fair trade, because the list is now always the list actually sent.

@@ -63,7 +63,7 @@
             // The variable named with an underscore holds the affected-row count from the server.
             // The EXEC statement assigns the procedure's RETURN value to @returnValue, which is a
             // separate channel from that count, so the two numbers can differ.
-            var _ = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[FillEmptyMaturityQuestionsForModel] @Assessment_Id = @Assessment_Id, @Model_Id = @Model_Id", _sqlParameters, cancellationToken);
+            var _ = await _context.Database.ExecuteSqlRawAsync(BuildExecSql("FillEmptyMaturityQuestionsForModel", _sqlParameters), _sqlParameters, cancellationToken);
 
             // This value is read only after the await, because the output value is set once the
             // command has completed. When the caller passes no OutputParameter, the
@@ -102,7 +102,7 @@
             };
             // The @Assessment_Id on the left of each pair is the procedure's own parameter name.
             // The one on the right is the SqlParameter in the array above.
-            var _ = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[FillEmptyQuestionsForAnalysis] @Assessment_Id = @Assessment_Id", _sqlParameters, cancellationToken);
+            var _ = await _context.Database.ExecuteSqlRawAsync(BuildExecSql("FillEmptyQuestionsForAnalysis", _sqlParameters), _sqlParameters, cancellationToken);
 
             returnValue?.SetValue(parameterreturnValue.Value);
 
@@ -111,8 +111,8 @@
         
         /// <summary>
         /// Runs FillNetworkDiagramQuestions, whose argument is spelled assessment_id in lower case.
-        /// Both the ParameterName and the @ names in the EXEC text use that spelling, so changing
-        /// one without the others breaks binding.
+        /// The EXEC text takes its @ names from the ParameterName, so that one spelling must stay
+        /// the procedure's own.
         /// </summary>
         public virtual async Task<int> FillNetworkDiagramQuestionsAsync(int? assessment_id, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
@@ -134,7 +134,7 @@
             };
             // The row count returned here depends on what the procedure's statements report to the
             // client, so it should not be used as a count of questions filled.
-            var _ = await _context.Database.ExecuteSqlRawAsync("EXEC @returnValue = [dbo].[FillNetworkDiagramQuestions] @assessment_id = @assessment_id", _sqlParameters, cancellationToken);
+            var _ = await _context.Database.ExecuteSqlRawAsync(BuildExecSql("FillNetworkDiagramQuestions", _sqlParameters), _sqlParameters, cancellationToken);
 
             returnValue?.SetValue(parameterreturnValue.Value);
 
@@ -160,7 +160,7 @@
 
             // The statement starts with EXEC, so the result set comes from whatever the procedure
             // selects. The mapped list is returned unchanged.
-            var _ = await _context.SqlQueryAsync<final_data_movesResult>("EXEC @returnValue = [dbo].[final_data_moves]", _sqlParameters, cancellationToken);
+            var _ = await _context.SqlQueryAsync<final_data_movesResult>(BuildExecSql("final_data_moves", _sqlParameters), _sqlParameters, cancellationToken);
 
             // The return code is copied only after the awaited query has produced its list, so the
             // caller sees the data and the code together.
@@ -197,7 +197,7 @@
 
             // The list comes back even when the procedure selects no rows. In that case it is
             // empty, and the caller can still read the return code.
-            var _ = await _context.SqlQueryAsync<Get_Assess_Detail_Filter_DataResult>("EXEC @returnValue = [dbo].[Get_Assess_Detail_Filter_Data] @model = @model", _sqlParameters, cancellationToken);
+            var _ = await _context.SqlQueryAsync<Get_Assess_Detail_Filter_DataResult>(BuildExecSql("Get_Assess_Detail_Filter_Data", _sqlParameters), _sqlParameters, cancellationToken);
 
             returnValue?.SetValue(parameterreturnValue.Value);
 
@@ -279,9 +279,9 @@
                 parameterreturnValue,
             };
 
-            // Every id is named in the EXEC text, so this text and the parameter array must change
-            // together when ids are added or removed.
-            var _ = await _context.SqlQueryAsync<Get_Cie_Merge_ConflictsResult>("EXEC @returnValue = [dbo].[Get_Cie_Merge_Conflicts] @id1 = @id1, @id2 = @id2, @id3 = @id3, @id4 = @id4, @id5 = @id5, @id6 = @id6, @id7 = @id7, @id8 = @id8, @id9 = @id9, @id10 = @id10", _sqlParameters, cancellationToken);
+            // Every id in the array is named in the EXEC text, which is built from the array, so
+            // adding or removing an id only means adding or removing its parameter.
+            var _ = await _context.SqlQueryAsync<Get_Cie_Merge_ConflictsResult>(BuildExecSql("Get_Cie_Merge_Conflicts", _sqlParameters), _sqlParameters, cancellationToken);
 
             returnValue?.SetValue(parameterreturnValue.Value);
 
@@ -367,9 +367,9 @@
                 parameterreturnValue,
             };
 
-            // Binding is by name, so a mismatch between any @idN here and a ParameterName in the
-            // array fails the call instead of shifting the values.
-            var _ = await _context.SqlQueryAsync<Get_Merge_ConflictsResult>("EXEC @returnValue = [dbo].[Get_Merge_Conflicts] @id1 = @id1, @id2 = @id2, @id3 = @id3, @id4 = @id4, @id5 = @id5, @id6 = @id6, @id7 = @id7, @id8 = @id8, @id9 = @id9, @id10 = @id10", _sqlParameters, cancellationToken);
+            // Binding is by name, and each @idN pair in the EXEC text is taken from a ParameterName
+            // in the array, so the text cannot name an id that is not sent.
+            var _ = await _context.SqlQueryAsync<Get_Merge_ConflictsResult>(BuildExecSql("Get_Merge_Conflicts", _sqlParameters), _sqlParameters, cancellationToken);
 
             returnValue?.SetValue(parameterreturnValue.Value);
 
@@ -421,9 +421,10 @@
                 parameterreturnValue,
             };
 
-            // The four named pairs must keep the same spellings as the ParameterName entries
-            // above, including the lower-case organization and assetvalue.
-            var _ = await _context.SqlQueryAsync<Get_RecommendationsResult>("EXEC @returnValue = [dbo].[Get_Recommendations] @value = @value, @industry = @industry, @organization = @organization, @assetvalue = @assetvalue", _sqlParameters, cancellationToken);
+            // The four named pairs take their spellings from the ParameterName entries above,
+            // including the lower-case organization and assetvalue, which must stay the
+            // procedure's own argument names.
+            var _ = await _context.SqlQueryAsync<Get_RecommendationsResult>(BuildExecSql("Get_Recommendations", _sqlParameters), _sqlParameters, cancellationToken);
 
             returnValue?.SetValue(parameterreturnValue.Value);
 
@@ -455,7 +456,7 @@
 
             // A null assessmentId still runs the procedure with NULL, and the procedure decides
             // what rows that produces.
-            var _ = await _context.SqlQueryAsync<GetAnswerCountsForGroupingsResult>("EXEC @returnValue = [dbo].[GetAnswerCountsForGroupings] @assessmentId = @assessmentId", _sqlParameters, cancellationToken);
+            var _ = await _context.SqlQueryAsync<GetAnswerCountsForGroupingsResult>(BuildExecSql("GetAnswerCountsForGroupings", _sqlParameters), _sqlParameters, cancellationToken);
 
             returnValue?.SetValue(parameterreturnValue.Value);
 
@@ -491,9 +492,9 @@
                 parameterreturnValue,
             };
 
-            // Both pairs use camel-case names, which must match the ParameterName values in the
-            // array above.
-            var _ = await _context.SqlQueryAsync<GetAnswerDistribGroupingsResult>("EXEC @returnValue = [dbo].[GetAnswerDistribGroupings] @assessmentId = @assessmentId, @modelId = @modelId", _sqlParameters, cancellationToken);
+            // Both pairs take their camel-case names from the ParameterName values in the array
+            // above, which must therefore be the procedure's own argument names.
+            var _ = await _context.SqlQueryAsync<GetAnswerDistribGroupingsResult>(BuildExecSql("GetAnswerDistribGroupings", _sqlParameters), _sqlParameters, cancellationToken);
 
             returnValue?.SetValue(parameterreturnValue.Value);
 
@@ -517,8 +518,8 @@
             {
                 new SqlParameter
                 {
-                    // The snake-case assessment_id must match the @assessment_id names in the EXEC
-                    // text below.
+                    // The snake-case assessment_id is used both for binding and for the named
+                    // argument in the EXEC text, so it must be the procedure's own spelling.
                     ParameterName = "assessment_id",
                     Value = assessment_id ?? Convert.DBNull,
                     SqlDbType = SqlDbType.Int,
@@ -529,7 +530,7 @@
             // Runs the query through the same context as the other methods, passing the caller's
             // token so the query can be cancelled.
             var sqlResult = await this._context
-                .SqlQueryAsync<GetAnswerDistribMaturityResult>("EXEC @returnValue = [dbo].[GetAnswerDistribMaturity] @assessment_id = @assessment_id", _sqlParameters, cancellationToken);
+                .SqlQueryAsync<GetAnswerDistribMaturityResult>(BuildExecSql("GetAnswerDistribMaturity", _sqlParameters), _sqlParameters, cancellationToken);
 
             // The return code is copied after the query completes, as in the other methods. It is
             // skipped when no OutputParameter was supplied.
@@ -537,5 +538,32 @@
 
             return sqlResult;
         }
+
+        /// <summary>
+        /// Builds the EXEC text for a procedure from the parameter array that is sent with it. The
+        /// RETURN value goes to @returnValue, and every Input parameter is passed by name as a pair
+        /// of the form @name = @name, in array order and separated by ", ". Parameters with any
+        /// other direction are left out of the pairs, because the only one the wrappers use is the
+        /// return code, which is already bound on the left of the EXEC. Inputs whose value is
+        /// NULL are still named. The procedure's own argument names are taken to be the
+        /// ParameterName values. For example, an array holding only the return-code parameter
+        /// gives "EXEC @returnValue = [dbo].[final_data_moves]" with no trailing space.
+        /// </summary>
+        private static string BuildExecSql(string procedureName, SqlParameter[] parameters)
+        {
+            var arguments = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Direction != System.Data.ParameterDirection.Input)
+                {
+                    continue;
+                }
+
+                arguments.Add("@" + parameter.ParameterName + " = @" + parameter.ParameterName);
+            }
+
+            var sql = "EXEC @returnValue = [dbo].[" + procedureName + "]";
+            return arguments.Count == 0 ? sql : sql + " " + string.Join(", ", arguments);
+        }
     }
 }
